The action variables panel always shows every section in full. An action with long cascaded or index lists becomes a tall column, and there is no way to put aside a section you are not working on.

Let users fold and unfold each section from its heading, by mouse or keyboard. Everything should start unfolded, as now. A folded section should still say how many entries it holds. Folding must not throw away a half-entered variable, and the choice should last as long as the panel stays open. Section titles, order and contents otherwise stay the same.

The panel builds its sections by hand in the render tree. Each one opens a container div, writes a bold 17px title as static markup, and then emits its content. The titles are "Cascaded variables", "Incoming Cascaded Variables", "Index Items" and "Incoming index variables". Nothing in those headings reacts to the user, and there is no state that says whether a section is open. The only per-instance state beside the sections is the showVariablePopup flag, which has nothing to do with layout.

The effect is that the panel's height is the sum of all its lists. For a loop action with cascaded variables coming in, going out, and index items of its own, the user scrolls past tables they don't care about to reach the one they do. The incoming tables are the clearest case: they are passed IsIncoming and serve as reference material, yet they take the same room as the lists being worked on.

What I want is a heading that doubles as a switch. The state behind it can be very small: a set of the sections that are folded. Storing the folded ones rather than the open ones means an empty set is today's layout, so the panel starts exactly as unfolded as it does now without any initialisation.

For the keys I considered reusing ActionVariableAccessType, since it already distinguishes OutgoingCascaded and IndexItem. But I would need members for the two incoming sections as well, and I would be tying a layout concern to a model type. A small private enum with one member per section is clearer and can't leak anywhere. Title strings as keys would work too, but then rewording a title would quietly touch behaviour.

The main design decision is what folding does to the content. The simplest approach is to skip emitting the child components when the section is folded. That makes Blazor dispose them, and whatever the user has typed into NewVariableComponent, or is probably in the middle of editing in a table row, goes with them. Losing input because you tidied the screen is a nasty surprise. So I keep the components in the tree, put them in a body div, and set display:none on that div while the section is folded.

The second decision is the entry count. It is tempting to show it in the heading all the time, but the comment next to the cascaded table says deletions inside the table change the list directly. I see no callback passed with the list, so this component is probably not re-rendered when a row is deleted, and a permanent count could go on saying 3 when two rows remain. Showing the count only while folded avoids that. The click that folds the section re-renders this component and reads the list's current count, and while the table is hidden nobody can delete a row through it.

As a concrete case, take an action with three outgoing cascaded variables. Today the heading is the fixed text "Cascaded variables" and the three-row table is always displayed. With the new code the first render has the same title with a downward marker and the same table. After one click the heading reads "Cascaded variables (3)" with a marker pointing right, and the body is hidden. A second click takes the section out of the set and brings the first state back.

The other case worth checking is an empty or missing list. The outgoing cascaded and index sections are drawn whether or not they have entries, so the count has to cope with a null list; a null-conditional read falling back to zero gives "Index Items (0)" when folded. The two incoming sections are only drawn when their list is non-null and has entries, so they can read Count directly.

The heading should be a real button rather than a div with a click handler. A button gets focus, Enter and Space from the browser for free, and aria-expanded tells assistive technology which state it is in. Setting type to button keeps it from submitting a form if the panel ever sits inside one. The marker is decorative, so it is hidden from screen readers.

Buttons do bring their own styling, though. The incoming cascaded section sets an italic style on its container, and browsers normally don't let buttons inherit font settings, so that heading would lose its italics. Declaring font:inherit first and then the existing 17px and 700 weight keeps the headings looking as they do. Clearing the background, border and padding removes the remaining button look, and full width with left alignment makes the whole row clickable.

Sequence numbers need care, because the file numbers its frames by hand with no gaps around the headings. Renumbering everything would be noise. Instead the heading and body sit in a region opened at the number the old title used, which gives the helper its own numbering space. The child components keep their present numbers: they are children of the body div, so they are only compared with each other. The helper's numbers are constant too, and the style attribute is passed as null when the section is open, which leaves it off the element.

Because the helper leaves the body div and the region open, it needs a counterpart that closes both in the right order. Pairing them as OpenSection and CloseSection mirrors the Open and Close calls of the builder itself, and it keeps the sections readable. In the incoming cascaded section there is already an inner div around the table with no attributes on it; the new body div takes over that role, so I don't nest a second one. The other three sections gain one wrapper level, which is harmless unless a stylesheet relies on direct children, and that should be checked.

Folding belongs to the component instance. If the panel is given a different Action while it stays alive, folded sections remain folded, which is what someone who tucked away the incoming tables would expect. If an incoming section disappears because its list empties and later returns, it comes back folded with a correct count. Debug mode is untouched: the check on ActionDebugHandler.DebugMode still decides on its own whether new variables can be created, and folding merely hides whatever the section contains.

A component test should render a loop action with entries in all four lists and assert that every body is visible and no heading carries a count. Clicking one heading should hide only that body, set aria-expanded to false and append the right number; clicking again should restore it. Two further checks matter most: that the child component instance is the same before and after a fold, which proves unfinished input survives, and that a folded section with an empty list shows zero rather than throwing. The file also needs usings for MouseEventArgs and HashSet, and its opening comment should mention folding.

@@ -5,10 +5,14 @@
  * index items only for a LoopAction. Incoming cascaded and incoming index lists appear only when
  * they have entries, and they are passed with IsIncoming so their tables have no edit or delete
  * buttons. Each creation callback stamps the access type for its section and appends the new meta
- * to the same action list the table renders.
+ * to the same action list the table renders. Every section can be folded from its heading. A
+ * folded section shows its entry count and keeps its child components alive but hidden, so
+ * unfinished input is still there when it is unfolded.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Pelvevan.Blazor.Editor.Data;
 using Pelvevan.Models.Actions;
 using Syncfusion.Blazor.Popups;
@@ -29,6 +33,72 @@
 
         private bool showVariablePopup = false;
 
+        /// <summary>
+        /// The sections of the panel, used as keys for their folded state.
+        /// </summary>
+        private enum PanelSection
+        {
+            OutgoingCascaded,
+            IncomingCascaded,
+            OutgoingIndex,
+            IncomingIndex
+        }
+
+        // Holds only the folded sections, so every section starts unfolded.
+        private readonly HashSet<PanelSection> collapsedSections = new HashSet<PanelSection>();
+
+        /// <summary>
+        /// Folds an unfolded section and unfolds a folded one.
+        /// </summary>
+        private void ToggleSection(PanelSection section)
+        {
+            if (!collapsedSections.Add(section))
+            {
+                collapsedSections.Remove(section);
+            }
+        }
+
+        /// <summary>
+        /// Renders the heading button of a section and opens the body that holds its content.
+        /// Each call must be paired with CloseSection.
+        /// </summary>
+        private void OpenSection(RenderTreeBuilder builder, int sequence, PanelSection section, string title, int entryCount)
+        {
+            bool collapsed = collapsedSections.Contains(section);
+
+            // The region gives the heading and body their own sequence numbers.
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // Buttons do not inherit the font by default, which would drop a section's italics.
+            builder.AddAttribute(2, "style", "font:inherit; font-size:17px; font-weight:700; color:inherit; background:none; border:0; padding:0; width:100%; text-align:left;");
+            builder.AddAttribute(3, "aria-expanded", collapsed ? "false" : "true");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSection(section)));
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.AddAttribute(7, "style", "display:inline-block; width:1em;");
+            builder.AddContent(8, collapsed ? "\u25B8" : "\u25BE");
+            builder.CloseElement();
+            // The count is shown only while folded. The table can delete entries without this
+            // component rendering again, which would leave a permanent count out of date.
+            builder.AddContent(9, collapsed ? $"{title} ({entryCount})" : title);
+            builder.CloseElement();
+
+            // The body is hidden rather than left out, so the components in it keep their state.
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "style", collapsed ? "display:none;" : null);
+        }
+
+        /// <summary>
+        /// Closes the body and the region opened by OpenSection.
+        /// </summary>
+        private void CloseSection(RenderTreeBuilder builder)
+        {
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
 
         /// <summary>
         /// Marks the meta as Outgoing and appends it to the action's outgoing list.
@@ -75,7 +145,7 @@
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "out-cascaded-variables mt-4");
-                builder.AddMarkupContent(4, "<div style=\"font-size:17px; font-weight:700;\">Cascaded variables</div>");
+                OpenSection(builder, 4, PanelSection.OutgoingCascaded, "Cascaded variables", Action.OutgoingCascadedVariablesMeta?.Count ?? 0);
                 // New variables cannot be created in debug mode. The existing table below is still
                 // shown.
                 if (!ActionDebugHandler.DebugMode)
@@ -98,6 +168,7 @@
                     builder.AddComponentParameter(12, "Action", Action);
                     builder.CloseComponent();
                 }
+                CloseSection(builder);
                 builder.CloseElement();
             }
 
@@ -108,15 +179,14 @@
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "in-cascaded-variables mt-3");
                 builder.AddAttribute(15, "style", "font-style:italic !important;");
-                builder.AddMarkupContent(16, "<div style=\"font-size:17px; font-weight:700;\">Incoming Cascaded Variables</div>");
-                builder.OpenElement(17, "div");
+                OpenSection(builder, 16, PanelSection.IncomingCascaded, "Incoming Cascaded Variables", Action.IncomingCascadedVariablesMeta.Count);
                 builder.OpenComponent<ActionVariableDetailsComponent>(18);
                 builder.AddComponentParameter(19, "ActionMetas", Action.IncomingCascadedVariablesMeta);
                 builder.AddComponentParameter(20, "IsCascading", true);
                 builder.AddComponentParameter(21, "IsIncoming", true);
                 builder.AddComponentParameter(22, "Action", Action);
                 builder.CloseComponent();
-                builder.CloseElement();
+                CloseSection(builder);
                 builder.CloseElement();
             }
 
@@ -126,7 +196,7 @@
             {
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "class", "out-Index mt-4");
-                builder.AddMarkupContent(25, "<div style=\"font-size:17px; font-weight:700;\">Index Items</div>");
+                OpenSection(builder, 25, PanelSection.OutgoingIndex, "Index Items", loopAction.OutgoingIndexVariablesMeta?.Count ?? 0);
                 if (!ActionDebugHandler.DebugMode)
                 {
                     builder.OpenComponent<NewVariableComponent>(26);
@@ -144,6 +214,7 @@
                     builder.AddComponentParameter(32, "Action", Action);
                     builder.CloseComponent();
                 }
+                CloseSection(builder);
                 builder.CloseElement();
             }
 
@@ -153,12 +224,13 @@
             {
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "out-Index mt-4");
-                builder.AddMarkupContent(35, "<div style=\"font-size:17px; font-weight:700;\">Incoming index variables</div>");
+                OpenSection(builder, 35, PanelSection.IncomingIndex, "Incoming index variables", Action.IncomingIndexVariablesMeta.Count);
                 builder.OpenComponent<ActionVariableDetailsComponent>(36);
                 builder.AddComponentParameter(37, "ActionMetas", Action.IncomingIndexVariablesMeta);
                 builder.AddComponentParameter(38, "IsIncoming", true);
                 builder.AddComponentParameter(39, "Action", Action);
                 builder.CloseComponent();
+                CloseSection(builder);
                 builder.CloseElement();
             }
 
